The code that builds the home tiles and the built-in music tiles repeats itself. The rule for which places take their link from the first returned channel is written out twice, once for spotlight tiles and once for plain ones. The four static music tiles each spell out the same construction by hand. Adding a place or changing how a static tile is set up means finding every copy, and a missed one gives tiles that behave differently. State each rule once. Every tile must keep its current name, icon, link, type and order, and callers must not need to change.

The tile-building code has two jobs. One turns a response full of channels into a single home tile, either a SpotlightChannel or a PlaceholderChannel. The other assembles the fixed music tiles. Both work today, as far as I can tell from reading them. What bothers me is that each contains a decision copied out in full, so the copies have to be kept in step by hand.

In the channel half, the copied decision is the link. After a SpotlightChannel is created, a switch on type lists Place.Book, Place.App, Place.Product and Place.Weather, and for those four it sets DetailUrl from the first channel when there is at least one. After a PlaceholderChannel is created, the same switch appears again with the same four cases, the same emptiness check and an empty default. The only real difference is the variable that receives the link.

This matters because whether a tile is a spotlight depends on the data, not on the place. If someone adds a fifth place to one switch and forgets the other, that place has a link on days when the service marks a channel as a spotlight and none on other days. That kind of fault is easy to miss in a quick check, because the screen looks right for one of the two responses.

The same block also walks the path items.Result.Response.Channels.Channels every time it needs the list: for the filter, for the single-channel weather check, for its link, and again inside both switches. None of those reads is wrong, but the length hides how little is being decided. A local named channels makes the conditions readable, and every later step then plainly works on the same list that the filter was built from.

So I want one small predicate, LinksToFirstChannel, that answers only whether a place takes its link from the first channel. The caller combines it with channels.Count > 0 into one local, useFirstDetailUrl, and both branches test that local. A future place is then added in one spot and applies to both kinds of tile.

I considered going further and declaring one Channel variable filled by either branch, with a single link assignment at the end. That would remove the last repeated assignment, but it relies on DetailUrl being settable through the base type, which I would still have to check. Assigning on the concrete SpotlightChannel and PlaceholderChannel is what the code already does, and two three-line assignments behind one shared condition are cheap. The rule is what must not be duplicated, and it no longer is.

The weather special case stays as it is. When type is Place.Weather and there is exactly one channel, the method returns a placeholder with that channel's link before it looks at spotlights at all. It is tempting to fold this into the general path, because a non-spotlight single weather channel would come out the same there. A single weather channel that is marked as a spotlight would not: it would become a SpotlightChannel. So the early return carries meaning and has to keep its place ahead of the spotlight test.

Take a concrete case. With type Place.Book and two channels, the first an ordinary one with DetailUrl "a" and the second a spotlight with DetailUrl "b", the present code builds a SpotlightChannel and sets its link to "a", since it uses the first of all channels and not the first spotlight. Under the new lines useFirstDetailUrl is true, the spotlight branch is taken, and channels[0].DetailUrl is again "a". With neither channel marked, both versions give a PlaceholderChannel linked to "a".

Two cases at the edges behave the same as well. Place.Book with an empty list yields a placeholder on which DetailUrl is never assigned: before because the inner count check fails, now because channels.Count > 0 is false. Place.Support with a spotlight channel falls to the empty default today and to a false predicate tomorrow, so again no link is assigned. I keep the assignment conditional instead of writing null, so whatever value those types start with is left alone.

The spotlight test itself moves from Count() > 0 to Any(). The filtered sequence is lazy, and the question is only whether it has an element, so stopping at the first match says what is meant. I leave the sequence lazy and do not turn it into a list, because it is handed to the SpotlightChannel constructor, and I would rather not alter what that constructor receives as part of a tidy-up.

The music half is the same problem in another shape. Each of the four flagged blocks wraps a StaticPlaceItem in a StaticHubItem with ChannelsType.None, an empty string and the theme, then sets StaticItemType. Only the place item and the item type vary, yet the constant arguments sit in every block. A helper, CreateStaticTile, can take the place item, the tile type and the theme and hold the constants once.

I thought about passing the icon name, title and link to that helper as separate strings. The playlist management tile is the only one that sets DetailUrl, so that version needs an optional argument and a decision about what an absent link means. Passing a ready StaticPlaceItem avoids the question: the management tile fills in its DetailUrl from Constants.GetProxyUrl in its own initialiser and the other three never mention the property. The full icon paths also stay whole at the point of use, so a search for an asset still finds them.

The order of the tiles and the flags that control them do not move. The music pages call this with combinations such as true, true, true, false, which gives the my music, playlists and login tiles in that order, and with only the last flag set, which gives the single management tile. The first call still goes through the my music, playlist and login blocks, with the same resource keys and the same StaticHubItemType values, including LoginAndContinueStaticTyle with its present spelling. Both playlist tiles keep sharing MyPlayListStaticTile.

For tests, the channel half deserves a table over the four linked places plus one that is not linked, each with a spotlight and a plain response, asserting the tile kind and its link. Two further cases should pin the empty list and the single weather channel marked as a spotlight, since that one guards the early return. For the music tiles, one check per flag on name, icon, link and item type, and one on the order with three flags set, would cover the helper. Both methods are used inside the data service, so such tests probably have to go through its public calls.

@@ -56,14 +56,16 @@
             if (items != null && items.Result.Response != null && items.Result.Response.Channels != null
                 && items.Result.Response.Channels.Channels != null) 
             {
-                var spotlights = items.Result.Response.Channels.Channels.Where(item => item.IsSpotlight);
+                var channels = items.Result.Response.Channels.Channels;
+                var spotlights = channels.Where(item => item.IsSpotlight);
+                var useFirstDetailUrl = channels.Count > 0 && LinksToFirstChannel(type);
 
-                if (Place.Weather == type && items.Result.Response.Channels.Channels.Count == 1)
+                if (Place.Weather == type && channels.Count == 1)
                 {
-                    return new PlaceholderChannel(type) { Name = name, DetailUrl = items.Result.Response.Channels.Channels[0].DetailUrl };
+                    return new PlaceholderChannel(type) { Name = name, DetailUrl = channels[0].DetailUrl };
                 }
 
-                if (spotlights.Count() > 0) 
+                if (spotlights.Any()) 
                 {
                     if (type != Place.Service) 
                     {
@@ -74,44 +76,44 @@
                     }
 
                     var spotlight = new SpotlightChannel(type, spotlights) { Name = name };
-                    switch (type) 
+                    if (useFirstDetailUrl)
                     {
-                        case Place.Book:
-                        case Place.App:
-                        case Place.Product:
-                        case Place.Weather:
-                            if (items.Result.Response.Channels.Channels.Count() > 0) 
-                            {
-                                spotlight.DetailUrl = items.Result.Response.Channels.Channels.First().DetailUrl;
-                            }
-                            break;
-                        default:
-                            break;
+                        spotlight.DetailUrl = channels[0].DetailUrl;
                     }
 
                     return spotlight;
                 }
 
                 var channel = new PlaceholderChannel(type) { Name = name };
-                switch (type) 
+                if (useFirstDetailUrl)
                 {
-                    case Place.Book:
-                    case Place.App:
-                    case Place.Product:
-                    case Place.Weather:
-                        if (items.Result.Response.Channels.Channels.Count() > 0) 
-                        {
-                            channel.DetailUrl = items.Result.Response.Channels.Channels.First().DetailUrl;
-                        }
-                        break;
-                    default:
-                        break;
+                    channel.DetailUrl = channels[0].DetailUrl;
                 }
 
                 return channel;
             }
 
             return new PlaceholderChannel(type) { Name = name, Hidden = items == null };
+        }
+
+        /// <summary>
+        /// Берется ли ссылка плитки из первого канала
+        /// </summary>
+        /// <param name="type">Тип</param>
+        private static bool LinksToFirstChannel(Place type)
+        {
+            return type == Place.Book || type == Place.App || type == Place.Product || type == Place.Weather;
+        }
+
+        /// <summary>
+        /// Создает статическую плитку
+        /// </summary>
+        /// <param name="place">Содержимое плитки</param>
+        /// <param name="tileType">Тип плитки</param>
+        /// <param name="theme">Тема</param>
+        private static StaticHubItem CreateStaticTile(StaticPlaceItem place, StaticHubItemType tileType, object theme)
+        {
+            return new StaticHubItem(place, ChannelsType.None, "", theme) { StaticItemType = tileType };
         }
 
         /// <summary>
@@ -125,49 +127,37 @@
             var resourceLoader = new Windows.ApplicationModel.Resources.ResourceLoader();
             if (mymusictile)
             {
-                hubitems.Add(new StaticHubItem(new StaticPlaceItem()
-                {
-                    ImageHqUrl = "ms-appx:///Assets/Images/icoMyMusic.png",
-                    Name = resourceLoader.GetString("MyMusicStaticTile"),
-                }, ChannelsType.None, "", theme)
-                {
-                    StaticItemType = StaticHubItemType.MyMusicStaticTile
-                });
+                hubitems.Add(CreateStaticTile(
+                    new StaticPlaceItem() { ImageHqUrl = "ms-appx:///Assets/Images/icoMyMusic.png", Name = resourceLoader.GetString("MyMusicStaticTile") },
+                    StaticHubItemType.MyMusicStaticTile,
+                    theme));
             }
             if (myplaylist)
             {
-                hubitems.Add(new StaticHubItem(new StaticPlaceItem()
-                {
-                    ImageHqUrl = "ms-appx:///Assets/Images/icoPlaylist.png",
-                    Name = "Playlists"
-                }, ChannelsType.None, "", theme)
-                {
-                    StaticItemType = StaticHubItemType.MyPlayListStaticTile
-                });
+                hubitems.Add(CreateStaticTile(
+                    new StaticPlaceItem() { ImageHqUrl = "ms-appx:///Assets/Images/icoPlaylist.png", Name = "Playlists" },
+                    StaticHubItemType.MyPlayListStaticTile,
+                    theme));
             }
             if (myplaylistmanage)
             {
-                hubitems.Add(new StaticHubItem(new StaticPlaceItem()
-                {
-                    ImageHqUrl = "ms-appx:///Assets/Images/icoPlaylist.png",
-                    Name = "Playlists: " + resourceLoader.GetString("PlaylistsManage"),
-                    DetailUrl = Constants.GetProxyUrl("playlisthelp", true)
-                }, ChannelsType.None, "", theme)
-                {
-                    StaticItemType = StaticHubItemType.MyPlayListStaticTile
-                });
+                hubitems.Add(CreateStaticTile(
+                    new StaticPlaceItem()
+                    {
+                        ImageHqUrl = "ms-appx:///Assets/Images/icoPlaylist.png",
+                        Name = "Playlists: " + resourceLoader.GetString("PlaylistsManage"),
+                        DetailUrl = Constants.GetProxyUrl("playlisthelp", true)
+                    },
+                    StaticHubItemType.MyPlayListStaticTile,
+                    theme));
 
             }
             if (loginTile)
             {
-                hubitems.Add(new StaticHubItem(new StaticPlaceItem()
-                {
-                    ImageHqUrl = "ms-appx:///Assets/Images/icoLoginRound.png",
-                    Name = resourceLoader.GetString("LoginAndContinueStaticTile"),
-                }, ChannelsType.None, "", theme)
-                {
-                    StaticItemType = StaticHubItemType.LoginAndContinueStaticTyle
-                });
+                hubitems.Add(CreateStaticTile(
+                    new StaticPlaceItem() { ImageHqUrl = "ms-appx:///Assets/Images/icoLoginRound.png", Name = resourceLoader.GetString("LoginAndContinueStaticTile") },
+                    StaticHubItemType.LoginAndContinueStaticTyle,
+                    theme));
             }
             return hubitems;
         }
